The accessor and property comparers each spell out their accepted embedded objects as nested length and position checks, so the expected declaration and implementation order is hard to read and easy to get wrong when it changes. They also disagree on bad input: the accessor comparer refuses a null list of embedded types, while the property comparer throws on one for a property type, and its comment wrongly demands a non-null object type. Make each comparer's expected embedded types plain to see, apply one matching rule to both, and have the property comparer refuse a null list. All other answers must stay the same.

The job of AcceptsObjectType in both comparers is to answer one question: is this object type one I know, and does it declare exactly the embedded objects I expect, in the order I expect? The present code answers it correctly for ordinary input, but the expectation itself is nowhere stated as a value. It has to be reconstructed from a length test, then a type test at index 0, then for the implementation accessor another at index 1, each nested inside the last.

That nesting is the real cause of the awkwardness. The count and the positions are separate facts in the code although they are one fact in the design. If an accessor gains an embedded object, someone has to change the length and add another level with a matching index, and nothing ties the two together. The same length-then-position pattern appears three times: for the implementation accessor, for the interface accessor and for the property.

The copies have also drifted. The accessor comparer begins by refusing a null object type or a null list. The property comparer tests only the object type, then reads embeddedObjectTypes.Length directly. So a type implementing IPropertyObject together with a null list ends in a NullReferenceException, while an accessor type with the same null list simply gets false. Its summary adds to the confusion by saying that objectType must be non-null, when the condition just below explicitly handles null by falling through to false.

I want each comparer to hold its expected types as a small ordered array, and one matcher to compare a declared list against such an array. The length then follows from the array instead of being written separately, and the position follows from the loop index. For the implementation accessor the array reads IVarDeclObject then IImplementationObject, which is just what the summary above the method already says in words. For the interface accessor and for the property it is IVarDeclObject alone.

I considered going further and pairing the object type with its embedded types in a table that a shared base class walks. That would remove the last conditionals, but it would put a new base under two public classes that carry a TypeGuid, presumably because the environment creates them by it, and there are only three cases to cover. Choosing the object type reads well as a plain test in each comparer. The part worth sharing is the list comparison, so a static helper, internal to the assembly, is enough and leaves the public surface alone.

One detail of the accessor branch needs care: it is an if followed by an else if. A type that satisfied both IPropertyAccessorObject and IInterfacePropertyAccessorObject would be judged only against the two-element shape, and the one-element shape would never be tried. Whether any type does both still has to be checked, but I do not need to know, because keeping the same order and the same else if keeps the answer. Trying every shape until one fits would quietly widen what is accepted.

Null handling moves into the matcher, which treats a null list as matching nothing. That makes the accessor comparer's opening guard unnecessary. A null list is refused by the matcher, and a null object type is refused because Type.IsAssignableFrom returns false for null, so neither branch is entered and the method reaches its final false. The same property lets the property comparer drop its own null test on the object type. A null entry inside the list is handled the same way as before too, since it is still passed to IsAssignableFrom.

Some values make this concrete. Take an implementation accessor type with the list holding a declaration type and then an implementation type: today both nested tests pass and the result is true, and under the new code the lengths are both 2, both positions fit, and the result is again true. Swap the two entries, assuming the implementation type is not also a declaration, and today's index 0 test fails and gives false; the loop fails at i equal to 0 and gives false as well. Now take a property type with a null list: today the Length read throws, and with the matcher the answer is false.

That last case is the only difference a caller can notice. I think it is the right one, because a comparer that is asked whether it applies should be able to say no, and its neighbour already does so for the same input. The property summary has to change with it, so that it promises refusal of null arguments instead of stating a precondition. The file's opening comment should also mention that the expected types are declared per comparer and matched by one rule.

Tests should pin the three accepted shapes, then the near misses: an empty list, a list one entry too long, and the accessor pair in reverse order. They should also cover a null object type and a null list for both comparers, with the property type and null list expecting false where an exception comes out today. A type implementing both accessor interfaces with a single declaration is worth a case of its own, expecting false, because that guards the branch order against a later simplification.

@@ -2,7 +2,8 @@
  * Project-compare comparers for property accessors and property objects. Each states which
  * combinations of object type and embedded-object types it handles, and hands equality checking to
  * the environment's generic embedded-object comparer, passing the whitespace, comment and property
- * flags through unchanged.
+ * flags through unchanged. The expected embedded-object types are declared per comparer, in order,
+ * and all of them are matched by the same rule.
  */
 using System;
 
@@ -16,10 +17,40 @@
 using PELTELOR.ElreVia.ProjectCompare;
 
 namespace PELTELOR.ElreVia.PropertyObject {
+    #region "Shapes"
+
+    /// <summary>
+    /// Compares the embedded-object types an object declares with the ones a comparer expects.
+    /// </summary>
+    internal static class EmbeddedObjectShape {
+
+        /// <summary>
+        /// True only when both lists have the same length and each declared type fits the expected
+        /// type at the same position. A null list of declared types matches nothing.
+        /// </summary>
+        internal static bool Matches(Type[] embeddedObjectTypes, Type[] expectedTypes) {
+            if (embeddedObjectTypes == null || embeddedObjectTypes.Length != expectedTypes.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < expectedTypes.Length; i++) {
+                if (!expectedTypes[i].IsAssignableFrom(embeddedObjectTypes[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+    #endregion
+
     #region "Accessors"
 
     [TypeGuid("{17117834-A5B8-48c3-895C-3E528D6712D1}")]
     public class PropertyAccessorObjectComparer : IObjectComparer {
+
+        private static readonly Type[] ImplementationAccessorShape = { typeof(IVarDeclObject), typeof(IImplementationObject) };
+        private static readonly Type[] InterfaceAccessorShape = { typeof(IVarDeclObject) };
 
         #region IObjectComparer Members
         /// <summary>
@@ -28,24 +59,10 @@
         /// declaration. Any other count or order, or a null argument, is refused.
         /// </summary>
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes) {
-            if (objectType == null || embeddedObjectTypes == null) {
-                return false;
-            }
-
             if (typeof(IPropertyAccessorObject).IsAssignableFrom(objectType)) {
-                if (embeddedObjectTypes.Length == 2) {
-                    if (typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0])) {
-                        if (typeof(IImplementationObject).IsAssignableFrom(embeddedObjectTypes[1])) {
-                            return true;
-                        }
-                    }
-                }         
+                return EmbeddedObjectShape.Matches(embeddedObjectTypes, ImplementationAccessorShape);
             } else if (typeof(IInterfacePropertyAccessorObject).IsAssignableFrom(objectType)) {
-                if (embeddedObjectTypes.Length == 1) {
-                    if (typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0])) {
-                        return true;                            
-                    }
-                }
+                return EmbeddedObjectShape.Matches(embeddedObjectTypes, InterfaceAccessorShape);
             }
 
             return false;
@@ -67,22 +84,17 @@
     [TypeGuid("{0EFC3C40-23F9-4d94-B1A4-494AD1110DBC}")]
     public class PropertyObjectComparer : IObjectComparer {
 
+        private static readonly Type[] PropertyShape = { typeof(IVarDeclObject) };
+
         #region IObjectComparer Members
 
         /// <summary>
         /// Accepts property types whose only embedded object is a declaration, matching
-        /// AbstractPropertyObjectFactory.EmbeddedObjectTypes; objectType must be non-null.
+        /// AbstractPropertyObjectFactory.EmbeddedObjectTypes. A null argument is refused.
         /// </summary>
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes) {
-            if (objectType != null
-                && typeof(IPropertyObject).IsAssignableFrom(objectType)) {
-                if (embeddedObjectTypes.Length == 1) {
-                    if (typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0])) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return typeof(IPropertyObject).IsAssignableFrom(objectType)
+                && EmbeddedObjectShape.Matches(embeddedObjectTypes, PropertyShape);
         }
 
         public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties) {
